The stage-indexed Forward method is hard to call correctly from its documentation alone. Only coarseCodes and the return value are described, so the expected shapes of speaker and text, the valid stage range and the exceptions are not documented. An out-of-range stage also gets a generic framework message that never says how many stages the model has. The phoneme overload describes none of its parameters. Callers should get complete docs and a clear stage error.

Forward takes a speaker tensor, text tokens, the known coarse codebooks and a stage number. Its XML documentation has only a param entry for coarseCodes and a returns entry. Nothing says that speaker must project to exactly one token per batch item, that text holds token indices, that stage s predicts codebook s + 1, or which exceptions the guards throw. The stage guard is two calls, ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThanOrEqual(stage, numStages). Both produce generic framework wording that compares the value against a bare number. A caller who passes the quantizer count instead of the stage count gets no hint that the model has numQuantizers - 1 stages or which stages are valid.

This is a documentation and message fix, and the exception contract stays the same. I will merge the two stage checks into one test, stage < 0 || stage >= numStages, and throw a new ArgumentOutOfRangeException with nameof(stage), the actual value and a message that states the stage count and the valid range. That keeps the exception type and parameter name, so the existing test that expects ArgumentOutOfRangeException for stage 2 on a three-quantizer model still passes. I considered keeping the two throw helpers and only adding docs. The helpers do not accept a custom message, though, and the error text is the one place a caller sees the range at run time. The comment about keeping levelEmbeddings lookups in range stays true and stays beside the check.

For the docs I add a summary, param entries for speaker, text and stage, and exception entries that match the guards in the method. ArgumentNullException covers a null speaker, text or coarseCodes. ArgumentOutOfRangeException covers the stage range. ArgumentException covers a coarseCodes tensor that is not rank three or whose axis 1 is not stage + 1. The speaker shape I document as [N, speakerDim], because the projection output is reshaped to [N, 1, embedDim]. The phoneme overload gets param entries too. Its phonemes go through LengthRegulator.Expand and then take the text's place, so they are embedded with the text vocabulary. For the shared arguments it refers to the text overload with a cref instead of repeating the descriptions.

Take a model built with numQuantizers 4, which has 3 stages. Today stage 3 throws ArgumentOutOfRangeException with the framework's generic comparison against 3. With the new lines it throws the same type with the message "ResidualCodecModel has 3 residual stages, so stage must lie in 0..2.", and the framework adds the parameter name and "Actual value was 3." Stage -1 now gets the same message instead of a separate "must be non-negative" text. Stages 0 to 2 behave as before, and every caller that passes a valid stage sees no difference.

A test could pin the new text by asserting that the thrown exception's ParamName is "stage" and that its ActualValue equals the passed stage. It could also check that the message names the stage count for a negative stage and for one equal to NumStages. The existing type-only assertion stays valid as it is.

@@ -102,17 +102,35 @@
 
     public int NumStages => numStages;
 
+    /// <summary>
+    /// Predicts the codes of codebook <c>stage + 1</c> from the speaker, the text and codebooks 0..stage.
+    /// </summary>
+    /// <param name="speaker">[N, speakerDim] speaker vectors, projected to a single leading token.</param>
+    /// <param name="text">[N, TextLength] text token indices below the text vocabulary size.</param>
     /// <param name="coarseCodes">[N, stage + 1, AcousticLength] with axis 1 carrying codebooks 0..stage.</param>
+    /// <param name="stage">
+    /// Zero-based stage in 0..<see cref="NumStages"/> - 1; stage <c>s</c> predicts codebook <c>s + 1</c>.
+    /// </param>
     /// <returns>[N, AcousticLength, codecVocab] logits for codebook <c>stage + 1</c>.</returns>
+    /// <exception cref="ArgumentNullException">Any tensor argument is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stage"/> is negative or not below <see cref="NumStages"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="coarseCodes"/> is not rank three or its axis 1 does not hold exactly stage + 1 codebooks.
+    /// </exception>
     public Tensor Forward(Tensor speaker, Tensor text, Tensor coarseCodes, int stage)
     {
         ArgumentNullException.ThrowIfNull(speaker);
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(coarseCodes);
-        ArgumentOutOfRangeException.ThrowIfNegative(stage);
         // Keeping stage below numStages also keeps every levelEmbeddings[level] lookup in
         // CoarseAcoustic in range, since level never exceeds stage.
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(stage, numStages);
+        if (stage < 0 || stage >= numStages)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                $"{nameof(ResidualCodecModel)} has {numStages} residual stages, so stage must lie in 0..{numStages - 1}.");
+        }
         if (coarseCodes.Rank != 3)
         {
             throw new ArgumentException(
@@ -145,6 +163,14 @@
     }
 
     /// <summary>Expands the phonemes by their durations, then predicts as the text overload does.</summary>
+    /// <param name="speaker">As in <see cref="Forward(Tensor, Tensor, Tensor, int)"/>.</param>
+    /// <param name="phonemes">[N, PhonemeLength] phoneme indices, embedded with the text vocabulary.</param>
+    /// <param name="durations">
+    /// Per-phoneme repeat counts matching <paramref name="phonemes"/>; the expanded sequence stands in for the text.
+    /// </param>
+    /// <param name="coarseCodes">As in <see cref="Forward(Tensor, Tensor, Tensor, int)"/>.</param>
+    /// <param name="stage">As in <see cref="Forward(Tensor, Tensor, Tensor, int)"/>.</param>
+    /// <returns>The same logits as <see cref="Forward(Tensor, Tensor, Tensor, int)"/> for the expanded text.</returns>
     public Tensor Forward(Tensor speaker, Tensor phonemes, Tensor durations, Tensor coarseCodes, int stage)
         => Forward(speaker, LengthRegulator.Expand(phonemes, durations), coarseCodes, stage);
 
